When the nailboard pick lands on something without a sub harness, the command ends with nothing selected, and a pick that is not a nailboard occurrence crashes it. Only a pick that yields a sub harness should finish the command; otherwise it should keep waiting, so the user can simply pick again.

The selection handler guards only against a null SelectedOcc. Anything else is cast with "as OccBaseNailboard" and GetSubHarness is called on the result straight away, so an IDrawingOccurrence of another kind gives a NullReferenceException. If the cast works but GetSubHarness returns null, nothing goes into SelectSet, yet Break still runs. The user ends up outside the command with no selection and no hint why.

The handler leans on FilterOcc having passed only suitable occurrences, as its own comment says. That is an assumption about what the operator publishes, and the sub harness is looked up afresh when the event arrives, so the handler should judge the pick itself. I could tighten the filter instead, but that would leave the unchecked cast in place. Ending the command on an unusable pick would avoid the exception but keep the silent exit. A null selection already means "keep waiting", so treating the other unusable picks the same way is the consistent choice.

With a SelectedOcc that is not an OccBaseNailboard, the present lines throw; the new ones find occBase null and return with the command still active. With an OccBaseNailboard whose GetSubHarness returns null, the present lines skip the Add and call Break; the new ones skip both. A pick with a real sub harness still adds it and then breaks, and a null SelectedOcc still does nothing, because the cast of null is null.

Break has to move inside the sub harness check, and the header comment has to follow, since it says that any non-null pick ends in Break. The abort action remains the way out for a user who finds nothing suitable. Waiting relies on the operator staying connected after it raises the event, which is probably so given how the null case is described, but it is worth checking by hand. A test should pin down all four kinds of pick, checking both what lands in SelectSet and whether Break runs.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a nailboard occurrence and adds the sub harness it belongs to to the
  * nailboard's selection set. Execute stops other commands, starts a selection operator limited by
- * FilterOcc and shows an abort action. A non-null pick or the abort action both end in Break.
+ * FilterOcc and shows an abort action. A pick that yields a sub harness and the abort action both
+ * end in Break; any other pick leaves the command waiting.
  * Break cancels the operator and wakes the commands that were suspended.
  */
 using System;
@@ -90,17 +91,18 @@
         //Hati-hati event ini akan dipublish dari engine drawing.
         void CmdN2DSelectSubHarness_OccHrnsSelected(object sender, OpSelectOccEventArgs<IDrawingOccurrence> e)
         {
-            // A null selection leaves the command running and waiting for another pick.
-            if (e.SelectedOcc != null)
+            // A selection that is null or not a nailboard occurrence leaves the command running
+            // and waiting for another pick.
+            OccBaseNailboard occBase = e.SelectedOcc as OccBaseNailboard;
+            if (occBase != null)
             {
-                 // The cast depends on FilterOcc having passed only nailboard occurrences. A null
-                 // sub harness is not added, but the command still breaks.
-                 OccNSubHarness occSubHarness = (e.SelectedOcc as OccBaseNailboard).GetSubHarness();
+                // A pick without a sub harness does not end the command either.
+                OccNSubHarness occSubHarness = occBase.GetSubHarness();
                 if (occSubHarness != null)
                 {
                     _nailboard.SelectSet.Add(occSubHarness);
+                    Break();
                 }
-                Break();
             }
         }
 
